When a property change or call on the client dataset fails partway, the dataset is left half changed. A command text that fails to parse is still kept, a rejected filter can leave Filter or Filtered disagreeing with what the cursor applies, and a filter handler stays set without its filter. A bad key value leaves a part-filled key or range, a refused remote server has already displaced the old one, and a failed packet write leaves its saved packet on an open dataset. After such a failure the dataset should be in a consistent, retryable state, with the same exception still reaching the caller.

The common thread in these methods is ordering. Each one changes some state, then does a step that can raise, and nothing undoes the first part when the second fails. On the success path that is harmless. On the failure path the caller catches an exception, reasonably assumes the assignment did not happen, and then works with a dataset that believes part of it.

SetCommandText shows it most plainly. It puts the new value in FCommandText before ParseSQL runs, and its own comment admits that a failure keeps the new text beside the old parameters. It also blocks a retry, because the guard at the top compares FCommandText with the value. Say the text is A and I assign B, and parsing B raises. Under the present lines FCommandText is B, FParams still belongs to A, and assigning B a second time does nothing at all. With the text stored only after parsing and AssignValues have succeeded, FCommandText stays A and a second assignment of B is tried again.

I keep the store ahead of the Clear and Assign on FParams, not after them. Anything that reacts to those collection changes then finds the new text in place, as it does now. The empty-text branch has to store the value itself, since the shared assignment above it goes away, and the comment about the Clear on the next line needs correcting because the two calls are no longer adjacent.

For the filter text, SetFilterData hands the new expression to AddExprFilter while Filter and FilterOptions still hold the old values. That call is made with a filter already active and no separate removal in sight, so it must replace the existing one, and it probably drops the old filter before it builds the new one. If the new expression is bad, the dataset would then report the old filter while the cursor applies none. Calling AddExprFilter again with Filter and FilterOptions puts the stored pair back, using the same replacing behaviour, so it is right even if the old filter was never dropped.

I considered parsing the expression in advance, but nothing here offers such a check, and it would split the parsing in two. I also leave out First in that failure path. The current record already satisfied the old filter, so there is no reason for a rejected text to move the user. The one cost is that if putting the old expression back fails as well, that second exception is the one the caller sees. I accept that, since the old expression was in force a moment earlier.

SetFiltered differs because the cursor has already been sent to BOF when ActivateFilters runs. If ActivateFilters raises after installing one of several filters, Filtered still reads false, yet a filter may be active and the cursor no longer matches the record on display. Calling DeactivateFilters clears whatever was installed. It already has to cope with a dataset that has only some kinds of filter, because turning Filtered off goes through the same call. First then brings the dataset back in step with the cursor. The visible effect is that a failed switch lands on the first record, which is also where a successful one ends up.

SetOnFilterRecord assigns the handler and then calls AddFuncFilter. If that raises, the handler remains although no native filter stands behind it. Worse, a later assignment of a different handler looks like a plain replacement, so the filter is never installed. This branch is entered only when there was no handler before, so setting it back to null is an exact undo, and the next assignment takes the installing path again. The handler still has to be assigned before AddFuncFilter, as the existing comment says, so I do not reverse the two.

SetKeyFields empties the selected slot and fills it value by value. The finally block restores the dataset state but not the slot. Suppose the applied range is 10 to 20 and a caller sets the start to 15 successfully, then passes an end value the field rejects. At present the start slot holds 15 and the end slot is whatever InitKeyBuffer leaves. The next comparison of pending and applied ranges would probably find a difference and send a range nobody asked for.

With the change, a failure on either range slot copies the applied pair back, so pending is 10 to 20 again and there is nothing to send. I restore both ends rather than only the one that failed because the two are set by separate calls, and undoing just the end would leave 15 to 20. Borrowing the kiSave slot for the undo is tempting, but it probably serves the cancelling of set-key mode, and overwriting it here could lose that copy. For any key that is not a range there is no applied counterpart, so the slot is simply emptied and no half-typed key can be searched for.

SetLinkRanges has the same weakness: it marks the start slot modified before the loop, so an Assign that raises on the second master field leaves one field's worth of a new range in place. The same restoration applies there. It depends on the applied slots being allocated whenever the pending ones are, which is very probably so but worth confirming when reviewing how the key buffers are created.

In SetRemoteServer the order is simply wrong. CheckInactive runs after the broker is cleared, AppServer is nulled, the old server is unregistered and the field is overwritten. With an open dataset attached to server A, assigning B raises, yet RemoteServer already reads B, which was never registered, while A has been detached. Running CheckInactive first means the refusal costs nothing: A stays registered and stays the value. If RegisterClient itself raises, the old server is already gone, so I reset the field to null, and assigning B again is not mistaken for a repeat.

One thing to verify is that clearing the connection broker never closes the dataset as a side effect. If it did, an assignment that works today on an open dataset would be refused by the earlier check. That seems unlikely, and the broker should not be lost to a refused assignment anyway. CheckInactive may also close the dataset at design time rather than raise, in which case closing now happens while the old server is still attached, which is if anything the safer order.

WriteDataPacket releases FSavedPacket only after both stream writes succeed. If the stream raises on an open dataset, the packet stays behind and will be out of date after the next change to a record. Moving the release into a finally block covers the size write, the conversion and the data write alike. The condition on Active stays, because a closed dataset has to keep its packet after a failure just as after a success.

Tests should force each failing step and then look at state, not only at the exception. They should check that CommandText and Params stay paired and that a retry parses again, that the old filter still limits the records after a bad expression, and that Filtered is false with every record visible after a failed activation. They should also check that OnFilterRecord is null after a failed installation, that a range of 10 to 20 survives a bad end value, that an open dataset keeps server A, and that a throwing stream leaves no saved packet on an open dataset. The success paths deserve a check too, since their results are meant to stay as they are.

@@ -44,17 +44,17 @@
     protected internal virtual void SetCommandText(string Value) {
       // Null and empty text compare as equal, so changing one to the other does nothing.
       if ((FCommandText ?? "") != (Value ?? "")) {
-        // The text is stored before parsing, so if ParseSQL raises, the new text is kept while
-        // FParams is left as it was.
-        FCommandText = Value;
         if (!string.IsNullOrEmpty(Value)) {
           TParams NewParams = new TParams((System.MarshalByRefObject) this);
           try {
             string ParseSQLText = Value;
             NewParams.ParseSQL(ParseSQLText, true);
-            // Values are taken from FParams before it is cleared; after the Clear on the next line
-            // they would be gone.
+            // Values are taken from FParams before it is cleared; after the Clear below they would
+            // be gone.
             NewParams.AssignValues(FParams);
+            // The text is stored only once parsing has succeeded, so if ParseSQL raises, the old
+            // text and the old FParams stay together and the same text can be assigned again.
+            FCommandText = Value;
             ((TCollection) FParams).Clear();
             ((TCollection) FParams).Assign((System.MarshalByRefObject) NewParams);
           }
@@ -62,7 +62,10 @@
             ((TCollection) NewParams).Free();
           }
         }
-        else ((TCollection) FParams).Clear();
+        else {
+          FCommandText = Value;
+          ((TCollection) FParams).Clear();
+        }
       }
     }
 
@@ -175,7 +178,17 @@
         CheckBrowseMode();
         // The expression filter is rebuilt only when the text or options differ, but the lookup
         // cursor is dropped and the dataset moved to First whenever it is open and filtered.
-        if ((Filter ?? "") != (Text ?? "") || FilterOptions != Options) AddExprFilter(Text, Options);
+        if ((Filter ?? "") != (Text ?? "") || FilterOptions != Options) {
+          try {
+            AddExprFilter(Text, Options);
+          }
+          catch {
+            // Filter and FilterOptions still hold the old values here, so the cursor gets back the
+            // expression they describe. The current record is not moved.
+            AddExprFilter(Filter, FilterOptions);
+            throw;
+          }
+        }
         DestroyLookupCursor();
         First();
       }
@@ -195,7 +208,18 @@
         if (Filtered!=Value) {
           DestroyLookupCursor();
           DSCursor.MoveToBOF();
-          if (Value) ActivateFilters();
+          if (Value) {
+            try {
+              ActivateFilters();
+            }
+            catch {
+              // Filtered still reads false, so no filter that was already installed may stay. The
+              // cursor stands at BOF by now, and First brings the dataset back in step with it.
+              DeactivateFilters();
+              First();
+              throw;
+            }
+          }
           else DeactivateFilters();
           base.SetFiltered(Value);
         }
@@ -272,9 +296,26 @@
         // Copies the Modified flag the dataset reports after the assignments into the key buffer.
         FKeyBuffers[(int) FKeyBuffer].Modified = base.Modified;
       }
+      catch {
+        // The slot was emptied above, so a value that fails must not leave a part-filled key in
+        // it. A range goes back to the applied one as a pair, since its two ends are set by
+        // separate calls; any other key is left empty.
+        if (KeyIndex == TKeyIndex.kiRangeStart || KeyIndex == TKeyIndex.kiRangeEnd) RestoreAppliedRange();
+        else InitKeyBuffer(ref FKeyBuffers[(int) KeyIndex]);
+        throw;
+      }
       finally {
         base.RestoreState(TempState);
       }
+    }
+
+    /// <summary>
+    /// Copies the range last applied (kiCurRangeStart/kiCurRangeEnd) back over the pending one
+    /// (kiRangeStart/kiRangeEnd), so that no difference is left for SetCursorRange to send.
+    /// </summary>
+    private void RestoreAppliedRange() {
+      CopyKeyBuffer(FKeyBuffers[(int) TKeyIndex.kiCurRangeStart], ref FKeyBuffers[(int) TKeyIndex.kiRangeStart]);
+      CopyKeyBuffer(FKeyBuffers[(int) TKeyIndex.kiCurRangeEnd], ref FKeyBuffers[(int) TKeyIndex.kiRangeEnd]);
     }
 
     /// <summary>
@@ -293,6 +334,12 @@
         }
         FKeyBuffers[(int) FKeyBuffer].FieldCount = MasterFields.Count;
       }
+      catch {
+        // The start slot is already marked modified, so a part-filled one would pass for a real
+        // range.
+        RestoreAppliedRange();
+        throw;
+      }
       finally {
         base.RestoreState(SaveState);
       }
@@ -310,7 +357,16 @@
           if (Value != null) {
             // The handler is assigned before AddFuncFilter runs.
             base.SetOnFilterRecord(Value);
-            AddFuncFilter();
+            try {
+              AddFuncFilter();
+            }
+            catch {
+              // No handler was set before this branch. Left in place, the new one would make the
+              // next assignment look like a replacement, and the native filter would never be
+              // added.
+              base.SetOnFilterRecord(null);
+              throw;
+            }
           }
           else if (FDSCursor != null && FDSCursor.FFuncFilter != IntPtr.Zero) {
             DSCursor.DropFilter(FuncFilter);
@@ -345,16 +401,27 @@
     protected internal virtual void SetRemoteServer(TCustomRemoteServer Value) {
       // Nothing happens when the same server is assigned again.
       if (!object.Equals(Value, FRemoteServer)) {
-        // A non-null remote server and a connection broker are not kept together, so the broker is
-        // cleared first.
-        if (Value != null && ConnectionBroker != null) SetConnectionBroker(null);
+        if (Value != null) {
+          // Registering with a new server requires the dataset to be inactive. This is checked
+          // before anything is detached, so a refusal leaves the old server or broker in place.
+          CheckInactive();
+          // A non-null remote server and a connection broker are not kept together, so the broker
+          // is cleared first.
+          if (ConnectionBroker != null) SetConnectionBroker(null);
+        }
         AppServer = null;
         if (FRemoteServer != null) FRemoteServer.UnRegisterClient(this);
         FRemoteServer = Value;
         if (Value != null) {
-          // Registering with a new server requires the dataset to be inactive.
-          CheckInactive();
-          Value.RegisterClient(this, null);
+          try {
+            Value.RegisterClient(this, null);
+          }
+          catch {
+            // The old server is already unregistered and the new one refused, so neither is kept
+            // and the same server can be assigned again.
+            FRemoteServer = null;
+            throw;
+          }
           ClearSavedPacket();
           Value.FreeNotification(this);
         }
@@ -473,14 +540,19 @@
         SaveDataPacket(Format);
       }
       if (FSavedPacket != null && FSavedPacket.FPacket != IntPtr.Zero) {
-        DataSize = Elrevia.Vcl.Units.DSIntf.DataPacketSize(FSavedPacket.FPacket);
-        Elrevia.Vcl.Units.DSIntf.DataPacketToVariant(FSavedPacket.FPacket, ref vTemp);
-        // With WriteSize the packet is preceded by a 4-byte length, so a reader knows how many
-        // bytes follow.
-        if (WriteSize) Stream.Write(DataSize, 4);
-        Stream.Write((byte[]) OleVariantHelper.op_Implicit(vTemp), DataSize);
-        // The saved packet is released only when the dataset is active; a closed dataset keeps it.
-        if (Active) ClearSavedPacket();
+        try {
+          DataSize = Elrevia.Vcl.Units.DSIntf.DataPacketSize(FSavedPacket.FPacket);
+          Elrevia.Vcl.Units.DSIntf.DataPacketToVariant(FSavedPacket.FPacket, ref vTemp);
+          // With WriteSize the packet is preceded by a 4-byte length, so a reader knows how many
+          // bytes follow.
+          if (WriteSize) Stream.Write(DataSize, 4);
+          Stream.Write((byte[]) OleVariantHelper.op_Implicit(vTemp), DataSize);
+        }
+        finally {
+          // The saved packet is released only when the dataset is active; a closed dataset keeps
+          // it. This also holds when the stream raises, so an open dataset keeps no stale packet.
+          if (Active) ClearSavedPacket();
+        }
       }
     }
 
